The Access pass that fills FileIndex in batches does not page reliably. A batch's rows come back in no fixed order, and the resume point only moves when the batch's final row happens to contain a backslash. The pass can therefore re-read the same rows forever, skip rows, or move past rows whose save failed. It also leaves its connection open whenever Fill or Update throws. Batches should walk the Catalog table in ID order and always move forward once a batch is saved. Rows already holding the right value need not be rewritten, and the connection must always close.

Update_FileIndex_MDB reads one batch with "SELECT Top 200000 ID, Filename, FileIndex FROM [Catalog] WHERE [ID] > " plus lngFileIndexCatID. It fills a DataSet, writes LastIndexOf("\\") into FileIndex for rows whose name has a backslash, and saves through an OleDbCommandBuilder update. An empty batch resets lngFileIndexCatID to 0. The method is driven from the search code together with the other FileIndex routines, and it is probably called repeatedly to walk the table one batch at a time.

The first problem is the cursor. Inside the while loop, lngFileIndexCatID is assigned only when i is the last index and that row's name is non-empty and contains a backslash. Take a table whose first batch ends on a row named "readme" with no folder part. The cursor stays at its old value, perhaps 0. The next call then issues the same query and gets the same 200000 rows, and it ends on the same "readme" row again. The pass never gets past that batch.

The second problem is ordering. The query has no ORDER BY, so TOP 200000 picks whatever rows the engine likes, and the last row of the DataTable need not hold the largest ID. Suppose a batch holds IDs 5 and 9 and the engine returns 9 before 5. The cursor becomes 5, and the next query with "[ID] > 5" reads 9 again. Now suppose the batch ends on 9 but leaves out 7. The next query starts above 9, and 7 is never visited. Only an ascending ID order makes "the last row" mean "the highest ID read", which is what the cursor logic assumes.

The third problem is timing. The cursor is written during the scan, before adap.Update runs. If the update throws, the outer catch logs it, but lngFileIndexCatID already points past rows that were never saved, and the next call skips them.

The fourth problem is cleanup. The comment above oleDBConn.Close() says it plainly: the connection is closed only on the success path. A failed Fill or Update leaves it open. The Fill is also wrapped in a try whose catch only does "throw exc", which resets the stack trace and adds nothing, since the outer catch would receive the exception anyway.

I could nest the connection, command and adapter in using blocks. That would shift the indentation of the whole method body and make the rework harder to review. Instead I declare oleDBConn as null before the outer try, assign it where it is created today, and close it in a finally after the existing catch. The catch keeps its "Excp(Update_FileIndex_MDB)" message, and the log text, the 200000 limit and the "Catlog" table name all stay as they are. The Fill loses its pointless wrapper and becomes a plain call, with a comment saying that a failure goes to the outer catch and skips the update phase, which is what happens today.

For ordering I append " ORDER BY [ID]" to the select. With a unique ID, Access TOP returns exactly the lowest 200000 IDs above the cursor, with no ties to widen the batch. I prefer this to computing the maximum ID over the DataTable in code. Both would fix the cursor, but without an order TOP could still leave out low IDs that a later "[ID] >" query would then pass over, so a maximum alone does not stop rows being skipped.

The loop becomes a plain for loop over the rows instead of while (true) with a break in its first branch. The scan only computes and assigns FileIndex. After the scan, the method logs "Phase - 3" as before and saves. Then it sets lngFileIndexCatID from the last row's ID, using Convert.ToInt32 as the current code does, since the field already accepts that value. Whether the names in the batch have backslashes no longer matters. Because the assignment comes after adap.Update, a failing save jumps to the catch with the cursor untouched, and the next call retries the same rows. The empty-batch branch that resets the cursor to 0 stays as it is.

While touching the scan, I also stop rewriting rows that already hold the right value. A DataRow becomes Modified when its column is assigned, even with an equal value, so today every row with a backslash is written back on every pass. I compare Convert.ToString of the current FileIndex with fileIndex.ToString(), and assign only when they differ. A null FileIndex converts to an empty string, so null rows still get filled. A counter records how many rows changed. When it is zero, the command builder is never created and Update is skipped, which also avoids building an update command for nothing. The string assignment and the empty catch that swallows a conversion failure stay, so a row that cannot take the value is left unchanged, as now.

Now two concrete cases. First, a batch with IDs 1 to 200000 whose row 200000 is named "readme". Today the cursor is not moved, so the next call reads IDs 1 to 200000 again. Afterwards, row 200000 keeps its FileIndex, the other rows get their index, and the cursor becomes 200000, so the next call reads from 200001. Second, a row "C:\dir\a.txt" that already has FileIndex 6. Today it is marked Modified and written. Afterwards the comparison "6" against "6" finds no difference and the row is not sent.

Some edge cases. A batch whose rows all lack a backslash, or already hold correct values, still moves the cursor, because the assignment no longer depends on any row's contents. The last batch returns fewer than 200000 rows, is saved and moves the cursor. The call after it finds no rows and resets the cursor to 0, exactly as today, so a caller that stops on a reset sees the same end signal. A name whose only backslash is its first character gives index 0 and is stored as 0, just as the current code stores it. If the connection fails to open, the finally still calls Close on the created object, which is harmless. If construction itself fails, oleDBConn is still null, and the null check keeps the finally from throwing.

Some comments have to change with the code. The method summary says the query has no ORDER BY and the engine decides the batch, which will be false. The comment about the cursor advancing only on a backslash row goes away. The comment on the success-only Close is replaced by the finally's own comment. The file header comment gains the note that paging runs in ascending ID order.

A test should seed a Catalog table with more rows than one batch and with gaps in the IDs. It should make the last row of the first batch lack a backslash and confirm that repeated calls visit every ID once and end with lngFileIndexCatID at 0. It should confirm that rows with a correct FileIndex are not counted as changed. It should also force the Update to fail, for instance through a read-only database, and check that the cursor stays where it was and that the connection ends up closed.

@@ -3,9 +3,10 @@
  * row's full file name. Three routines compute it. update_FileIndex reads rows and writes one
  * UPDATE per row, taking the name from LongPaths256 when a row links there.
  * Update_FileIndex_BackEnd does it in one SQL Server statement. Update_FileIndex_MDB edits batches
- * in a DataSet, paging with lngFileIndexCatID. Rows that BackEnd marks -2 stay negative until
- * FileIndex_Reset sets them to 0, so Reset must run after it. Manager.DBType picks the Access or
- * SQL Server dialect; the other methods add a Delete column and remove an ini file on close.
+ * in a DataSet, paging in ascending ID order with lngFileIndexCatID. Rows that BackEnd marks -2
+ * stay negative until FileIndex_Reset sets them to 0, so Reset must run after it. Manager.DBType
+ * picks the Access or SQL Server dialect; the other methods add a Delete column and remove an ini
+ * file on close.
  */
 namespace JalriLin
 {
@@ -274,22 +275,26 @@
         }
 
         /// <summary>
-        /// Handles one batch of at most 200000 Catalog rows with ID above lngFileIndexCatID. It
-        /// writes LastIndexOf("\\") into FileIndex in memory and saves the changed rows through an
-        /// adapter UPDATE that a command builder generates. The query has no ORDER BY, so which
-        /// rows form a batch is up to the engine.
+        /// Handles one batch of at most 200000 Catalog rows with ID above lngFileIndexCatID, taken
+        /// in ascending ID order. It writes LastIndexOf("\\") into FileIndex in memory where the
+        /// value differs and saves the changed rows through an adapter UPDATE that a command
+        /// builder generates. After a saved, non-empty batch lngFileIndexCatID holds the highest ID
+        /// read, whatever the names in the batch, so the next call continues after it.
         /// </summary>
         private void Update_FileIndex_MDB()
         {
             Manager.WriteLog("Calling - Update_FileIndex_MDB()...", 3);
+            OleDbConnection oleDBConn = null;
             try
             {
                 Stopwatch sw = new Stopwatch();
                 DataSet catalogSet = new DataSet();
                 sw.Start();
-                string selectCommand = "SELECT Top 200000 ID, Filename, FileIndex FROM [Catalog] WHERE [ID] > " + lngFileIndexCatID;
+                // ORDER BY [ID] makes TOP take the lowest IDs above the cursor, so consecutive
+                // batches follow each other without overlapping or skipping rows.
+                string selectCommand = "SELECT Top 200000 ID, Filename, FileIndex FROM [Catalog] WHERE [ID] > " + lngFileIndexCatID + " ORDER BY [ID]";
                 Manager.WriteLog("Update_FileIndex_MDB Query - " + selectCommand, 3);
-                OleDbConnection oleDBConn = new OleDbConnection();
+                oleDBConn = new OleDbConnection();
                 oleDBConn.ConnectionString = this._ConnString;
                 oleDBConn.Open();
                 OleDbCommand command = new OleDbCommand(selectCommand, oleDBConn);
@@ -298,16 +303,9 @@
                 command.CommandTimeout = 0;
                 OleDbDataAdapter adap = new OleDbDataAdapter(command);
                 Manager.WriteLog("Phase - 1 - " + lngFileIndexCatID);
-                try
-                {
-                    adap.Fill(catalogSet, "Catlog");
-                }
-                catch (Exception exc)
-                {
-                    // Rethrowing sends a Fill failure to the outer catch, which logs it and skips
-                    // the update phase.
-                    throw exc;
-                }
+                // A Fill failure goes straight to the outer catch, which logs it and skips the
+                // update phase.
+                adap.Fill(catalogSet, "Catlog");
                 Manager.WriteLog("Phase - 2");
                 string fileName = "";
                 int fileIndex = 0;
@@ -315,46 +313,46 @@
                 // the first ID.
                 if ((catalogSet != null) && (catalogSet.Tables[0].Rows.Count > 0))
                 {
-                    int i = 0;
-                    while (true)
-                    {
-                        // After the last row the loop saves the batch. The builder wraps
-                        // identifiers in brackets, and Update writes only the rows whose FileIndex
-                        // was changed.
-                        if (i >= catalogSet.Tables[0].Rows.Count)
-                        {
-                            Manager.WriteLog("Phase - 3");
-                            OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adap);
-                            commandBuilder.QuotePrefix = " [";
-                            commandBuilder.QuoteSuffix = "] ";
-                            adap.UpdateCommand = commandBuilder.GetUpdateCommand();
-                            adap.Update(catalogSet, "Catlog");
-                            break;
-                        }
+                    int changedRows = 0;
+                    for (int i = 0; i < catalogSet.Tables[0].Rows.Count; i++)
+                    {
                         fileName = Convert.ToString(catalogSet.Tables[0].Rows[i]["FileName"]);
                         if ((!string.IsNullOrEmpty(fileName)) && fileName.Contains("\\"))
                         {
                             try
                             {
-                                // The cursor advances only when the batch's last row has a name
-                                // containing a backslash; otherwise lngFileIndexCatID keeps its
-                                // old value and the next call selects from the same starting ID.
-                                if (i == (catalogSet.Tables[0].Rows.Count - 1))
+                                fileIndex = fileName.LastIndexOf("\\");
+                                // A row that already holds this value is left unmodified, so the
+                                // adapter does not write it back. The string is stored in the
+                                // FileIndex column; a conversion failure is swallowed by the empty
+                                // catch, leaving that row unchanged.
+                                if (Convert.ToString(catalogSet.Tables[0].Rows[i]["FileIndex"]) != fileIndex.ToString())
                                 {
-                                    this.lngFileIndexCatID = Convert.ToInt32(catalogSet.Tables[0].Rows[i]["ID"]);
+                                    catalogSet.Tables[0].Rows[i]["FileIndex"] = fileIndex.ToString();
+                                    changedRows++;
                                 }
-                                fileIndex = fileName.LastIndexOf("\\");
-                                // The string is stored in the FileIndex column; a conversion
-                                // failure is swallowed by the empty catch, leaving that row
-                                // unchanged.
-                                catalogSet.Tables[0].Rows[i]["FileIndex"] = fileIndex.ToString();
                             }
                             catch
                             {
                             }
                         }
-                        i++;
-                    }
+                    }
+                    Manager.WriteLog("Phase - 3");
+                    // The builder wraps identifiers in brackets, and Update writes only the rows
+                    // whose FileIndex was changed; a batch with no changes skips the save.
+                    if (changedRows > 0)
+                    {
+                        OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adap);
+                        commandBuilder.QuotePrefix = " [";
+                        commandBuilder.QuoteSuffix = "] ";
+                        adap.UpdateCommand = commandBuilder.GetUpdateCommand();
+                        adap.Update(catalogSet, "Catlog");
+                    }
+                    // Rows arrive in ascending ID order, so the last one holds the batch's highest
+                    // ID. The cursor moves there whatever the names in the batch, and only after
+                    // the save succeeds, so a failed Update leaves it where it was and the next
+                    // call retries the same rows.
+                    this.lngFileIndexCatID = Convert.ToInt32(catalogSet.Tables[0].Rows[catalogSet.Tables[0].Rows.Count - 1]["ID"]);
                 }
                 else
                 {
@@ -362,13 +360,18 @@
                 }
                 sw.Stop();
                 Manager.WriteLog("Phase - 4 - " + string.Format("{0:0.0} seconds", ((double) sw.ElapsedMilliseconds) / 1000.0));
-                // The connection is closed only on the success path; when an exception is thrown
-                // it stays open.
-                oleDBConn.Close();
             }
             catch (Exception exception)
             {
                 Manager.WriteLog("Excp(Update_FileIndex_MDB) - " + exception.Message, 0);
+            }
+            finally
+            {
+                // The connection is closed on every path, including after a failed Fill or Update.
+                if (oleDBConn != null)
+                {
+                    oleDBConn.Close();
+                }
             }
         }
 
